When the classic stage-select screen opens, it may show a stage unlock notice, an entry-fee coin offer or a stage gift offer, or nothing at all. Today that decision is silent. Anyone asking why a popup did or did not appear has to guess among the online check, the stage, lost games, gold against the fee, and the gift's remaining time. Please make the console log explain each decision, with the values behind it and the screen that made it, including the gift offer that follows a closed unlock notice. Which popups appear, and when, must stay the same.

CheckPop and the checks behind it answer one question on each enable: is there a popup to show, and which one. Every way out of them is a bare return. When online play is not possible, CheckPop simply returns. CheckStageFeeOffer has four ways to reach false and one way to reach true, and none of them leaves a trace. The gift check has three ways to say no. From outside, all of these look alike: the screen opens and nothing happens.

That is awkward because the answer depends on state that is hard to see while playing. The fee offer needs a stage above 2, permission from PopDataManager, a gameFailedTime above zero, and gold strictly below the fee. The gift needs its own permission, a gift value other than -1, and a remaining time at or under lastGiftPromDay times secondsOfDay. To explain a missing popup today, I would need a breakpoint on each condition.

I want each refusal to name its reason and each acceptance to name the values that decided it. The natural place is the branch that decides, because the values are already at hand there. Logging only the boolean result in CheckPop would be smaller, but it would say only that the fee offer was refused, not which of the four conditions refused it, and that is the very thing being asked.

I also consider collecting the reasons and writing one summary line per enable. That would need the checks to return more than a bool, or to fill some shared buffer, and CheckStageFeeOffer is public, so its signature should stay put. Separate lines through Debug.Log are simpler and read in order. I route them through two small helpers, one for a popup that is due and one for a popup that is skipped, with fixed popup names so the log can be searched for feeOffer or stageGift.

The screen name matters because this class is a base class. BattleSelectUi derives from it, calls CheckPop itself and overrides GetGameFee, so the same check runs with another fee. A literal class name in the message would mislead there. GetType().Name gives the runtime type, and passing this as the log context lets the editor highlight the object that wrote the line.

Take the fee offer with stage 3, one failed game, gold 400 and a fee of 500. The present lines return true and say nothing. The new lines also return true, and on the classic screen they first write "[ClassicSleceUI] popup feeOffer due: stage 3, gold 400, fee 500". With gold 500 and the same fee, the comparison is strict, so the result is false both before and after. Now the log says feeOffer is skipped because gold covers the entry fee, followed by the same three values. That boundary is easy to misjudge from the outside, which is why I print both numbers.

For the gift, I hold the limit in a local so that the comparison and the message use the same value. I declare it with var, since the types of the two GameConfig members are not something I want to assume, and the comparison then works on exactly the type it has now. The remaining time and the limit are both printed in seconds, the unit the comparison already works in. The due line is written before PopStageGiftBorder is called, so it is there even if opening the border fails. The unlock notice is handled the same way, with its line ahead of PushANewBorder.

One path goes around the gift check altogether. StageUnlockSureCallback opens the gift border directly, without looking at the remaining time. In a log that covered only the checks, that offer would appear with no explanation, or would seem to contradict an earlier refusal. So the callback writes its own line, saying that the unlock notice was closed.

The control flow must not move. No check gains a second call to PopDataManager or to the SDK, the order of the conditions stays, and each return value stays. The else branch on the fee permission only logs and then falls through to the existing return false. I do not restrict the messages to development builds, because a device log is a likely place to need them, and the volume is a few short lines per check. CheckStageFeeOffer is public, so another caller would also produce lines; I expect that to be rare, but it still has to be checked that nothing calls it every frame.

A test should pin down both the result and the message for the edges: stage 2 against stage 3, gold equal to the fee against one below it, a gift of -1, and a remaining time exactly at the limit, which counts as due. It should also confirm that the offline case writes a single line and goes no further, and that a subclass puts its own type name in the prefix.

@@ -583,6 +583,7 @@
 	protected void CheckPop() {
         if (!NetManager.GetInstance().CanPlayOnline())
         {
+            LogPop("check skipped: online play is not possible");
             return;
         }
         if (CheckPopNewStageUnlock())
@@ -616,21 +617,59 @@
         int stage = GameDataManager.GetMultiStage();
         if (stage <= 2)
 		{
+			LogPopSkipped(popFeeOffer, "stage " + stage + " is not above 2");
 			return false;
 		}
 
         if (PopDataManager.GetInstance().IsPopStageFeeOffer())
 		{
             if (GameDataManager.gameFailedTime <= 0) {
+				LogPopSkipped(popFeeOffer, "no lost game yet, gameFailedTime " + GameDataManager.gameFailedTime);
 				return false;
 			}
 			int fee = this.GetGameFee(stage);
+			string detail = "stage " + stage + ", gold " + GameDataManager.gold + ", fee " + fee;
 			if (GameDataManager.gold < fee)
 			{
+				LogPopDue(popFeeOffer, detail);
 				return true;
 			}
+			LogPopSkipped(popFeeOffer, "gold covers the entry fee, " + detail);
+		}
+		else
+		{
+			LogPopSkipped(popFeeOffer, "not allowed by PopDataManager");
 		}
         return false;
+    }
+
+    // Popup names used in the log, in the order CheckPop tries them.
+    private const string popStageUnlock = "stageUnlock";
+    private const string popFeeOffer = "feeOffer";
+    private const string popStageGift = "stageGift";
+
+    /// <summary>
+    /// Logs that a popup is about to be shown, with the values that decided it.
+    /// </summary>
+    private void LogPopDue(string popName, string detail)
+    {
+        LogPop(popName + " due: " + detail);
+    }
+
+    /// <summary>
+    /// Logs that a popup is not shown, with the condition that ruled it out.
+    /// </summary>
+    private void LogPopSkipped(string popName, string reason)
+    {
+        LogPop(popName + " skipped: " + reason);
+    }
+
+    /// <summary>
+    /// The runtime type name tells this screen from the subclasses that share CheckPop.
+    /// </summary>
+    private void LogPop(string message)
+    {
+        Debug.Log("[" + GetType().Name + "] popup " + message, this);
     }
 
     private void PopStageCoinOfferBorder()
@@ -666,20 +705,26 @@
     {
         if (!PopDataManager.GetInstance().IsPopStageLastProm())
         {
+            LogPopSkipped(popStageGift, "not allowed by PopDataManager");
             return false;
         }
         int gift = GameSDKManager.GetInstance().GetIapIns().GetMultiStageGift();
 		if (gift == -1)
 		{
+			LogPopSkipped(popStageGift, "no gift available");
 			return false;
 		}
 		float leftTime = GameSDKManager.GetInstance().GetIapIns().GetStageGiftLeftTime(gift);
-		if (leftTime <= GameConfig.lastGiftPromDay * GameConfig.secondsOfDay)
+		var limit = GameConfig.lastGiftPromDay * GameConfig.secondsOfDay;
+		string detail = "gift " + gift + ", left " + leftTime + " s, limit " + limit + " s";
+		if (leftTime <= limit)
 		{
+			LogPopDue(popStageGift, detail);
 			this.PopStageGiftBorder();
             PopDataManager.GetInstance().AddStageLastPromPop();
             return true;
 		}
+		LogPopSkipped(popStageGift, "not close to expiry, " + detail);
         return false;
     }
 
@@ -700,6 +745,7 @@
         }        
         if (newStage > 0)
         {
+            LogPopDue(popStageUnlock, "stage " + newStage);
             GameObject go = UIBaseManager.PushANewBorder("unlockStage", this.transform.parent, BorderShowMode.scaleUp);
             go.GetComponent<StageUnlock>().InitContent(newStage);
             // Closing the unlock popup opens the stage gift offer next.
@@ -713,6 +759,7 @@
             DealUnLockBackBan(newStage);
             return true;
         }
+        LogPopSkipped(popStageUnlock, "no unlocked stage waits for its notice");
         return false;
     }
 
@@ -736,6 +783,7 @@
 
     void StageUnlockSureCallback(object sender, System.EventArgs e)
     {
+        LogPopDue(popStageGift, "unlock notice closed");
         this.PopStageGiftBorder();
     }
 
